Callers can pick the calculation type only for tick-count windows; time-range and minutes windows always come back volume-weighted. Let calculateVWAP accept a calculation type for those two as well, so a plain average price is available over a period. Existing calls must keep their results.

The calculation type is already an argument of the longer requestHistory, and the tick-count form of calculateVWAP passes it along. The comment above the public methods says the other forms go through the shorter requestHistory, which uses VWAP. So the limit sits purely in the public signatures: someone who wants a plain average over thirty minutes has no argument to say so, although the request path takes one.

I add a form of calculateVWAP for time ranges and one for minutes, each with the calculation type as the last argument, the position it has in the tick-count form. Changing the existing signatures would break callers, so those stay, and whoever omits the type still gets VWAP. I considered doing the same for volume windows and decided against it. That form would differ from the tick-count one only by long against int, so a volume of 5000 written as an int, followed by a type, would silently become a 5000-tick window. Volume windows therefore stay volume-weighted, and the comments say so.

Take a start time, 30 minutes and ARTHITHMETIC_PRICE. Today no calculateVWAP accepts that combination, so it does not compile. With the new form it builds a MINUTES window of 30 and hands the chosen type to requestHistory. For two trades, 100 shares at 10 and 300 at 20, the volume-weighted price is 17.5, while a plain per-trade average, which is probably what that type computes, is 15. A start time, an end time and a volume of 5000 still build a VOLUME window with no type passed.

A test should run the same ticks through a time range and a minutes window with both types, and check that the forms without a type match an explicit VWAP. The factory creates this class directly, but clients probably hold it as SDKVWAPService, so it has to be checked whether that interface needs matching declarations before they can reach the new forms.

@@ -135,8 +135,9 @@
 		}
 		
 		/// <summary>
-		/// Only the tick-count overload lets the caller choose the calculation type; the others go
-		/// through the shorter requestHistory, which uses VWAP.
+		/// Tick-count, time-range and minutes windows let the caller choose the calculation type.
+		/// The overloads without that argument, and volume windows, go through the shorter
+		/// requestHistory, which uses VWAP.
 		/// </summary>
 		public virtual void calculateVWAP(SymbologyInfo symbologyInfo, VWAPRequestID requestID, VWAPResultsRecordListener listener, TimeRecord startTime, TimeRecord endTime)
 		{
@@ -153,6 +154,23 @@
 		public virtual void calculateVWAP(SymbologyInfo symbologyInfo, VWAPRequestID requestID, VWAPResultsRecordListener listener, TimeRecord startTime, TimeRecord endTime, int numberOfTicks, SDKVWAPService.CalculationType calculationType)
 		{
 			TimeMethod timeMethod = new TimeMethod(TimeMethod.Type.TICKS, startTime, endTime, numberOfTicks);
+			requestHistory(symbologyInfo, requestID, listener, timeMethod, calculationType);
+		}
+		
+		/// <summary>
+		/// The time-range and minutes windows with a calculation type chosen by the caller. Volume
+		/// windows have no such form, because a volume passed as an int would bind to the
+		/// tick-count overload.
+		/// </summary>
+		public virtual void calculateVWAP(SymbologyInfo symbologyInfo, VWAPRequestID requestID, VWAPResultsRecordListener listener, TimeRecord startTime, TimeRecord endTime, SDKVWAPService.CalculationType calculationType)
+		{
+			TimeMethod timeMethod = new TimeMethod(TimeMethod.Type.TIME_RANGE, startTime, endTime);
+			requestHistory(symbologyInfo, requestID, listener, timeMethod, calculationType);
+		}
+		
+		public virtual void calculateVWAP(SymbologyInfo symbologyInfo, VWAPRequestID requestID, VWAPResultsRecordListener listener, TimeRecord startTime, int numberOfMinutes, SDKVWAPService.CalculationType calculationType)
+		{
+			TimeMethod timeMethod = new TimeMethod(TimeMethod.Type.MINUTES, startTime, numberOfMinutes);
 			requestHistory(symbologyInfo, requestID, listener, timeMethod, calculationType);
 		}
 
